Clicks built from a single carrier tone can have the carrier phase-aligned to the envelope peak, but clicks built from several tones cannot, so their components meet the peak at arbitrary phases. Offer the same alignment there as opt-in, with any time shift applied afterwards.

The single-tone path replaces the tone's phase when peakAlign is set, so that 2π·f·peakTime plus the phase equals π/2 at the envelope peak. The overload taking IEnumerable<ComplexCarrierTone> accepts only timeShift and sigmaFloor as optional parameters. It copies the tones into toneArray and goes straight to the shift, so whatever phases the caller supplies decide how the components line up under the Gaussian. For a multi-tone click that matters more than for a single one, because misaligned components can partly cancel right where the window is largest.

A single timeShift cannot stand in for alignment, since each tone generally needs its own phase depending on its frequency. Callers could compute those phases themselves, but that repeats a formula this class already owns. I therefore move the formula into a private AlignToPeak helper and use it from both overloads, which keeps the single-tone result the same. The new peakAlign parameter goes last and defaults to false, so existing calls, including positional ones, still compile and get the phases they get today.

Order matters when both options are used. Aligning after the shift would overwrite the phase and probably discard the shift, assuming TimeShift works through the phase, which I still have to check. Aligning first leaves timeShift as a deliberate offset of the aligned carrier from the envelope peak. Alignment also replaces any phases the caller set, which is why it has to be opt-in. An empty sequence simply skips the loop, and the caller's own sequence is untouched because only the copied array is written.

Take tones of 500 Hz and 525 Hz, both with phase 0, and peakTime = 0.01 s. Today their total phases at the peak are 10π and 10.5π, a quarter cycle apart. With peakAlign on, they get phases π/2 − 10π and π/2 − 10.5π, so both total π/2 at the peak. Tests should pin that case, unchanged output when the option is left off, a one-element sequence matching the aligned single-tone click, and a nonzero timeShift still having an effect with alignment on.

@@ -87,9 +87,7 @@
         {
             if(peakAlign)
             {
-                // Sets the phase so that 2π·f·peakTime plus the phase equals π/2 at the envelope
-                // peak; e.g. f = 500 Hz and peakTime = 0.01 s give π/2 − 10π.
-                carrierTone = carrierTone.WithNewPhase(0.5 * System.Math.PI - 2.0 * System.Math.PI * carrierTone.frequency * peakTime);
+                carrierTone = AlignToPeak(carrierTone, peakTime);
             }
 
             // The carrier stream is built first and the Gaussian then multiplies all of it;
@@ -97,11 +95,29 @@
             return waveform.GetStream(carrierTone).ApplyEnvelope(new GaussianEnvelope(gaussianWidth, peakTime, sigmaFloor));
         }
 
-        public static IBGCStream ConstructClick(double gaussianWidth, double peakTime, IWaveform waveform, IEnumerable<ComplexCarrierTone> carrierTones, double timeShift = 0.0, double sigmaFloor = 3.0)
+        /// <summary>
+        /// Sets the phase so that 2π·f·peakTime plus the phase equals π/2 at the envelope peak;
+        /// e.g. f = 500 Hz and peakTime = 0.01 s give π/2 − 10π.
+        /// </summary>
+        private static ComplexCarrierTone AlignToPeak(ComplexCarrierTone carrierTone, double peakTime)
+        {
+            return carrierTone.WithNewPhase(0.5 * System.Math.PI - 2.0 * System.Math.PI * carrierTone.frequency * peakTime);
+        }
+
+        public static IBGCStream ConstructClick(double gaussianWidth, double peakTime, IWaveform waveform, IEnumerable<ComplexCarrierTone> carrierTones, double timeShift = 0.0, double sigmaFloor = 3.0, bool peakAlign = false)
         {
             // Copied to a new array so each tone can be replaced in place without touching the
             // caller's sequence.
             ComplexCarrierTone[] toneArray = carrierTones.ToArray();
+            if(peakAlign)
+            {
+                // Done before any time shift, so timeShift offsets the aligned tones from the peak.
+                for(int index = 0; index < toneArray.Length; ++index)
+                {
+                    toneArray[index] = AlignToPeak(toneArray[index], peakTime);
+                }
+            }
+
             if(timeShift != 0.0)
             {
                 for(int index = 0; index < toneArray.Length; ++index)
